When a social test fails partway, only the two currencies are put back. Its windows stay open over the main page and its friends stay on the server, so later tests in the shared game can fail for reasons that are not theirs. The full-list friend case can also keep inviting without end if an invitation is never taken. Each test should hand over a game with no friends and with every window that has a known close button closed, even after a failure, and the full-list case should fail plainly when it cannot fill the list.

The comment over Dispose says the game is shared with the other classes, and that each test leaves the currencies as it found them. The body keeps that promise and no more: it writes m_Diamonds and m_Beans back and calls SaveGameData. Anything else a test changed is left to the last lines of that test, which close its windows and delete its friends.

Those last lines only run when everything before them passes. A failed assertion throws, the rest of the method is skipped, and Dispose is the only code that still gets a turn. That makes Dispose the right home for the cleanup, because xUnit calls it after a pass and after a failure alike.

The search test is a good example. Suppose its check on the full-list tip for bot1 fails. At that point the Friend window is open and the server holds five friends. Under the present lines Dispose restores two numbers, and the next test starts with that window still up and a list of five. With the new lines the window is closed, the five friends are deleted, and then the same two numbers are written.

For the windows I want one ordered table of close buttons, with those that open over another window placed ahead of the one beneath. It holds thirteen paths, starting with the OK button of DialogPage, since a dialog can sit over nearly anything. FrontCloseButton returns the first path that Find can resolve, or null when none is there. The order is what makes it the front one.

CloseWindows asks for the front button again after every click instead of walking the table once. Closing one window can probably bring up another, such as a score dialog after a reward, and a single walk could pass a slot before it fills. Asking again from the top covers that without any special case for a particular pair of windows.

The repetition needs a limit, because a button that does nothing would otherwise hold the run for ever. Twenty clicks is more than the thirteen known buttons, so it leaves room for a few repeated dialogs. After the loop an assertion requires that no button remains, and its message carries the path of the window that would not close. That is more useful than quietly moving on.

This relies on Find giving null for a window that is closed, including one that is merely hidden. That is probably so, since the tests treat a null result as meaning that something is not there. The new cases check it directly: they open a window, clean up and expect null, so a wrong assumption shows there as a failure, after at most twenty useless clicks.

Friends are simpler. FriendIds already asks the server and returns a fresh list of uids, so ClearFriends can walk that list and delete each one while the manager's own list changes underneath. It is the same loop the search test has at its end today, moved to where both that test and Dispose can use it. The test keeps its Assert.Empty afterwards, so the deletion itself stays pinned.

I considered clearing friends only when the local list is not empty, which would save a request. The local list can be stale, though: a test may fail right after an invitation is taken and before the list is loaded again. Asking the server costs 30 frames per test, and another 30 for each friend found, so five friends take 180 frames. That seems a fair price for an answer that is right.

The steps in Dispose must not depend on each other. If closing a window throws, the friends should still go, and if a deletion throws, the currencies should still be written and saved. Nested try and finally gives that order. The currencies come last on purpose, so that anything a closing dialog might still pay out is overwritten too. An exception from the cleanup still surfaces and is not swallowed.

The invitation loop in the search test has its own problem. Its only condition is that the list holds fewer than five friends, and i simply counts down from 6. Say bot4 does not accept: after bot2 the list holds four, so the present loop goes on to invite bot1, the very account the next step searches for. If nobody accepts, it continues with bot0 and bot-1 and never ends.

The new condition also requires i to be at least 2, so the loop makes at most five invitations, bot6 down to bot2. An assertion then expects exactly five friends. In the bot4 example it stops with four and fails with expected 5 and actual 4, right where the trouble is. Starting from none with every invitation taken, it still invites the same five accounts in the same order. The early stop for a list that already has a friend stays as well.

The cleanup deserves tests of its own, since a fault in it would otherwise only show as a confusing failure elsewhere. A theory opens each of the five main page windows, checks that its close button is the front one, calls Dispose and expects nothing open. A second case leaves the error dialog over the settings window with both currencies changed, and expects both windows gone and both values back. Calling Dispose by hand is safe, because the second call by xUnit finds nothing to close and writes the same values.

Some things stay as they are. Quest progress, claimed mail and a bound phone are not rolled back, and I have no ready way to do that, so the class comment names only windows, friends and currencies. A window whose close button is not in the table would also survive; the delivery form is probably one, and whether it has such a button still has to be checked. The tests keep closing their own windows as they go, because those clicks are part of what they exercise.

@@ -9,23 +9,43 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test and calls Dispose after it. The two field initializers
-/// therefore read the currencies before each test, and Dispose writes them back and saves them.
+/// therefore read the currencies before each test. Dispose closes the windows a failed test left
+/// open, deletes the friends it made, and writes the currencies back and saves them.
 /// </summary>
 public class SocialTests : IClassFixture<StartedGame>, IDisposable
 {
     const string UI = "UIRoot/UIMgr/";
+    // The button that closes each window; one that opens over another comes before the one beneath.
+    static readonly string[] s_CloseButtons =
+    {
+        "DialogPage*/OkBtn", "GainItemDialog*/CloseBtn", "ScoreDialog*/CloseBtn",
+        "WelfareDialog*/CloseBtn", "UserCenter*/CloseBtn", "Setting*/CloseBtn",
+        "ScoreRankLastSeasonUI*/CloseBtn", "ScoreRankRuleUI*/CloseBtn", "RankUI*/CloseBtn",
+        "Friend*/InvitedDialog/CloseBtn", "Friend*/CloseBtn",
+        "EmailUI*/CloseBtn", "ActivityUI*/CloseBtn",
+    };
     readonly StartedGame m_Game;
     readonly int m_Diamonds = GDM.GameData.DiamondNum;
     readonly int m_Beans = GDM.GameData.BeanNum;
 
     public SocialTests(StartedGame game) { m_Game = game; }
 
-    // The game is shared with the other classes: each test leaves the currencies as it found them.
+    // The game is shared with the other classes: each test, failed or not, leaves no window open
+    // and no friend behind, and the currencies as it found them. A step that throws does not keep
+    // the later ones from running.
     public void Dispose()
     {
-        GDM.GameData.DiamondNum = m_Diamonds;
-        GDM.GameData.BeanNum = m_Beans;
-        GDM.SaveGameData();
+        try
+        {
+            try { CloseWindows(); }
+            finally { ClearFriends(); }
+        }
+        finally
+        {
+            GDM.GameData.DiamondNum = m_Diamonds;
+            GDM.GameData.BeanNum = m_Beans;
+            GDM.SaveGameData();
+        }
     }
 
     /// <summary>
@@ -73,6 +93,31 @@
         FriendSysNetwork.Instance.RequestFriendList(null);
         PlayerHost.RunFrames(30);
         return FriendDataManager.Instance.FriendDataList.ConvertAll(f => f.uid);
+    }
+
+    static void ClearFriends()
+    {
+        // Deletes every friend the server holds, one request at a time.
+        foreach (string uid in FriendIds())
+        {
+            FriendSysNetwork.Instance.DeleteFriend(uid, null);
+            PlayerHost.RunFrames(30);
+        }
+    }
+
+    // The path of the front open window's close button, or null when no window is open.
+    static string FrontCloseButton()
+    {
+        return Array.Find(s_CloseButtons, button => Find(button) != null);
+    }
+
+    static void CloseWindows()
+    {
+        // Closing one window can bring up another, so the front one is looked up again after each
+        // click. The limit ends the loop on a window that does not close, and the check names it.
+        for (int clicks = 0; clicks < 20 && FrontCloseButton() != null; clicks++)
+            Click(UI + FrontCloseButton(), 5);
+        Assert.Null(FrontCloseButton());
     }
 
     [Fact]
@@ -217,24 +262,22 @@
         Assert.Equal("好友不存在", Label(UI + "Friend*/SearchDialog/Tips"));
 
         // The stand-in's own accounts take an invitation at once; five friends fill the list.
-        for (int i = 6; FriendIds().Count < 5; i--)
-        {
-            // Invites bot6, then bot5 and so on, reloading the list each pass, until the server
-            // holds 5 friends. Starting from none, that is bot6 down to bot2.
+        for (int i = 6; i >= 2 && FriendIds().Count < 5; i--)
+        {
+            // Invites bot6, then bot5 and so on down to bot2, reloading the list each pass, and
+            // stops early once the server holds 5 friends.
             FriendSysNetwork.Instance.Invite("bot" + i, null);
             PlayerHost.RunFrames(30);
         }
+        // An invitation that was not taken shows here; bot1 is never invited in its place.
+        Assert.Equal(5, FriendIds().Count);
         // With the list full, a search for bot1 shows the full-list tip instead of a result.
         Type("Friend*/SearchDialog/Input", "bot1");
         Assert.Equal("好友到达上限", Label(UI + "Friend*/SearchDialog/Tips"));
         Click(UI + "Friend*/CloseBtn", 5);
 
-        // Deletes every friend so the other tests start with an empty list.
-        foreach (string uid in FriendIds())
-        {
-            FriendSysNetwork.Instance.DeleteFriend(uid, null);
-            PlayerHost.RunFrames(30);
-        }
+        // The cleanup that also follows every test empties even a full list.
+        ClearFriends();
         Assert.Empty(FriendIds());
     }
 
@@ -424,4 +467,36 @@
         Click(UI + "UserCenter*/CloseBtn", 5);
         Click(UI + "Setting*/CloseBtn", 5);
     }
+
+    // The cleanup is called by hand here; xUnit's own call after the test then finds nothing to do.
+    [Theory]
+    [InlineData("SettingBtn", "Setting*/CloseBtn")]
+    [InlineData("FriendBtn", "Friend*/CloseBtn")]
+    [InlineData("RankBtn", "RankUI*/CloseBtn")]
+    [InlineData("EmailBtn", "EmailUI*/CloseBtn")]
+    [InlineData("TaskBtn", "ActivityUI*/CloseBtn")]
+    public void AWindowLeftOpenIsClosedAfterTheTest(string button, string closeButton)
+    {
+        Click(UI + "MainPage*/Buttons/" + button, 60);
+        Assert.Equal(closeButton, FrontCloseButton());
+        Dispose();
+        Assert.Null(FrontCloseButton());
+    }
+
+    [Fact]
+    public void ADialogLeftOverAWindowIsClosedWithItAndTheCurrenciesAreWrittenBack()
+    {
+        Click(UI + "MainPage*/Buttons/SettingBtn", 5);
+        // Sending no code brings the error dialog over the settings window.
+        Click(UI + "Setting*/CDKey/CDKeyBtn", 5);
+        Assert.Equal("DialogPage*/OkBtn", FrontCloseButton());
+        GDM.GameData.DiamondNum = m_Diamonds + 7;
+        GDM.GameData.BeanNum = m_Beans + 9;
+
+        Dispose();
+        Assert.Null(Find("DialogPage*/OkBtn"));
+        Assert.Null(Find("Setting*/CloseBtn"));
+        Assert.Equal(m_Diamonds, GDM.GameData.DiamondNum);
+        Assert.Equal(m_Beans, GDM.GameData.BeanNum);
+    }
 }
